Every run logged to CSV writes straight into the directory it is given, so repeated runs into the same place end up side by side, with nothing to tell them apart. Let callers ask for each run to get its own new, time-named folder under the chosen directory, and let them find out which folder was used. Existing callers should get exactly the directory they pass, as today.

The constructor stores the directory it receives and creates it when it does not exist. If it does exist, the constructor accepts it silently, including whatever an earlier run left there. Nothing in it distinguishes a fresh folder from one that already holds measurements. Since the output is a directory with one file per device, two runs on the same device probably want the same file name. Whether the later run overwrites, appends or fails depends on the CSV writers, which still has to be checked. None of those outcomes is good for someone who repeats a measurement.

The constructor is the right place to solve this, because it is the only point that settles `_directory` before any device is added. Asking each caller to build a dated path would work too, but the naming and the collision check would then be repeated wherever an output is created. I prefer a second constructor with an extra flag over an optional parameter on the present one: the two-argument signature stays as it is, so assemblies already compiled against it keep working. The measurements view model and the stream writer tests both pass just a temperature flag and a path, and they go through the old constructor with the flag off.

Take `C:\data` as the directory, with the clock at 14:30:00 on 1 May 2024. Today `_directory` becomes `C:\data`, and the same happens for every later run. With the flag off that is still the result. With the flag on, `_directory` becomes `C:\data\2024-05-01T14-30-00`. A second output started within the same second finds that folder present and takes `C:\data\2024-05-01T14-30-00_2` instead. The parent does not have to exist beforehand, because `Directory.CreateDirectory` creates all missing levels.

The name has to sort by time and be a legal folder name on any machine. The standard `"s"` format is culture-invariant, so a regional calendar cannot change the year, but it contains colons, which Windows rejects in names; replacing them with hyphens fixes that. The existence check and the creation are separate steps, so two processes starting in the same second could still pick the same folder. Within one process, outputs created one after another are safe, because the folder exists by the time the first constructor returns. I accept the remaining gap, as measurement runs are started by hand in practice, I assume. The caller cannot predict the chosen name, so a read-only property has to expose it; without that, a user interface could not point to the results.

Tests should pin down three things. The two-argument constructor reports exactly the path passed in and creates no folder beneath it. With the flag on, the reported folder exists and its parent is the given directory. Two outputs built back to back on the same directory report different folders, whether or not the clock ticks between them. I would also write one packet with the flag on and check that the file lands in the reported folder, which confirms that the writers follow `_directory`.

@@ -23,11 +23,32 @@
 		/// <param name="temperature">if set to <c>true</c> [temperature].</param>
 		/// <param name="directory">The directory.</param>
 		public CsvDirectoryOutput(bool temperature, string directory)
+			: this(temperature, directory, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CsvDirectoryOutput"/> class.
+		/// </summary>
+		/// <param name="temperature">if set to <c>true</c> [temperature].</param>
+		/// <param name="directory">The directory.</param>
+		/// <param name="runSubdirectory">
+		/// true to write to a new, time-named folder under the directory; false to write to the directory itself.
+		/// </param>
+		public CsvDirectoryOutput(bool temperature, string directory, bool runSubdirectory)
 			: base(temperature)
 		{
-			_directory = directory;
-			if (!Directory.Exists(directory))
-				Directory.CreateDirectory(directory);
+			_directory = runSubdirectory ? GetRunDirectory(directory) : directory;
+			if (!Directory.Exists(_directory))
+				Directory.CreateDirectory(_directory);
+		}
+
+		/// <summary>
+		/// Gets the directory the CSV files are written to.
+		/// </summary>
+		public string OutputDirectory
+		{
+			get { return _directory; }
 		}
 
 		/// <summary>
@@ -76,5 +97,19 @@
 			foreach (var writer in _writers.Values.ToList())
 				writer.Dispose();
 		}
+
+		/// <summary>
+		/// Gets the path of a folder for a new run that does not exist yet.
+		/// </summary>
+		/// <param name="parent">The directory that holds the runs.</param>
+		static string GetRunDirectory(string parent)
+		{
+			// The sortable format ignores the culture, but its colons are not allowed in file names.
+			string name = DateTime.Now.ToString("s").Replace(':', '-');
+			string path = Path.Combine(parent, name);
+			for (int i = 2; Directory.Exists(path); i++)
+				path = Path.Combine(parent, name + "_" + i);
+			return path;
+		}
 	}
 }
